The ask-price and buy tracking tables map to two classes with identical columns but no common type, so any code that reads price history has to be written twice, and nothing notices if the two drift apart. Please let both kinds of row be handled by the same code. From either table I want to load the history for a given BtypeId and PtypeId and get the price that held at a given moment, the rows where the price really moved, and a way to match ask history with buy history. The mapping and existing members must stay as they are.

The two mapped classes describe the same twelve nullable columns, and the comment at the top says so. The type system does not know it. PriceTrack_AskPrice and PriceTrack_Buy are declared as plain classes with no base and no interface, so a method that takes one cannot take the other. The summary on PriceTrack_Buy admits the consequence: a change to one class does not carry over, and the two have to be kept in step by hand.

The second gap is about what the rows are for. Each one carries prices and a TrackTime, which makes the tables histories, yet nothing here answers a history question. Anyone who wants the price on a given date has to filter, group, sort and pick the right row themselves, once per class. That is where small mistakes creep in, such as forgetting that TrackTime can be null or mixing rows that concern different customers.

I start with an interface, IPriceTrackRow, that lists the twelve properties with getters only. Getters are enough because the readers never write, and TrackTime has no setter to offer anyway. Both classes satisfy it with the public properties they already have, so declaring it is all they need. From then on, dropping or retyping one of those properties on one side is a compile error. Column names and DbType strings still need care by hand, and the summary on PriceTrack_Buy should say exactly that.

The tempting alternative is a common base class holding the fields and the Column attributes. It would remove far more duplication, but it makes LINQ to SQL find inherited columns and private storage fields through the base type. I would not want to rest the loading of two tables on that without trying it against a database. It would also move the declaring type of every property, which reflection-based code elsewhere might notice. The interface leaves the mapping attributes alone.

On top of the interface goes a generic PriceTrackSeries. Its Build method splits rows into groups that agree in BtypeId, BtypeFlag, PtypeId, StypeId, UserId and CustomerId, and sorts each group by TrackTime. Those six are the columns that are neither a price nor the time, so they are the only ones that can say what a row is about. Using all six is the strict choice: it may give more series than someone expects, but it never blends two prices that were recorded under different ids. An anonymous type as the grouping key gives value equality and copes with nulls.

Take three ask rows for B1 and P1 that agree in the other ids: Price 12.5 on 10 January, 12.5 again on 5 February, and 13 on 1 March, with the other price columns equal throughout. Today these are three unrelated objects, and a caller who wants the price on 20 February has to write the search. With the series, AsOf for 20 February returns the 5 February row, and AsOf for 1 January returns null because nothing had been recorded yet. Latest is the March row.

PriceChanges on the same three rows returns two, January and March. The February row repeats every price, so it is not a move. The comparison covers Price, DiscountRate, DiscountPrice, Tax and TaxPrice, because a changed discount matters as much as a changed list price. Decimal equality ignores trailing zeros, so 12.5 and 12.5000000000 count as the same, and two nulls are equal while null against a number is a change.

Null times need a deliberate rule. The column is nullable, and a row built in code has no TrackTime at all because the property cannot be assigned. Sorting puts such rows first, so Latest only returns one when the whole series is undated. AsOf never returns one, since the lifted comparison with null is false. PriceChanges skips them, because a move without a date cannot be placed. They still appear in Rows, so nothing is silently lost.

Two rows with the same TrackTime are also possible, given that the header says no column is marked as a primary key. OrderBy is a stable sort, so tied rows keep the order in which they arrived, and AsOf and Latest take the last of them. The tables offer no further column that would settle the tie, so I document this instead of inventing a rule. Without an order in the query, the arrival order is up to the database.

Loading needs its own thought. Handing a whole table to Build would pull every row across the wire. So each class gets a static LoadSeries that takes an IQueryable of its own rows and narrows it by BtypeId and PtypeId before Build enumerates it. Written against the concrete class, the filter uses members that LINQ to SQL has mapped. One generic version filtering through the interface would be shorter, but the query provider has trouble with interface members, so I accept two small methods that look alike.

There is one seam between database and memory. The filter runs under the collation of the server, which is probably case-insensitive, while the grouping compares strings exactly. Ids stored as P1 and p1 may therefore both be loaded and then land in two series. I prefer that to guessing at a collation in code, and the comment on LoadSeries mentions it. Passing null as an id finds nothing in SQL, which suits a method meant for a known pair.

To line up the two tables, a series has Covers, which tells whether any IPriceTrackRow has the same six ids. An ask series can be asked about the latest row of a buy series, so a caller can put the ask and buy prices for one subject side by side. It takes the interface, not TRow, precisely so that the row may come from the other table.

Existing callers should see no difference. The parameterless constructors stay, as LINQ to SQL needs them, and the TrackTime property and its attribute are untouched. Only its comments grow a sentence about sorting. The new code needs System.Collections.Generic and System.Linq, and I stick to plain language features so that an older compiler accepts it.

Tests can run without a database, by giving Build small stand-in rows that implement IPriceTrackRow with chosen times. They should pin the January to March example, a moment exactly equal to a TrackTime, which must count as in force, unsorted input, a tie, an undated row, and two rows that differ only in CustomerId and must form two series. One more check should run LoadSeries for both classes against a real context and confirm that the filter ends up in the SQL.

@@ -1,23 +1,60 @@
 /*
  * Two classes map rows of the tables dbo.PriceTrack_AskPrice and dbo.PriceTrack_Buy for LINQ to
- * SQL. Both have the same twelve nullable columns and the same property shapes. A DataContext
+ * SQL. Both have the same twelve nullable columns and the same property shapes, which the
+ * interface IPriceTrackRow spells out. PriceTrackSeries reads the loaded rows of either table as
+ * price history. A DataContext
  * query fills the private fields and the properties hand them back. No column carries
  * IsPrimaryKey, so LINQ to SQL can read these rows but cannot insert, update or delete them
  * through a DataContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace EVTAVIA
 {
+	/// <summary>
+	/// The columns that both price track tables share, so one piece of code can read rows of either.
+	/// It has getters only, because TrackTime cannot be set on the mapped classes. Use it on loaded
+	/// rows; a query that LINQ to SQL translates should name the mapped class instead.
+	/// </summary>
+	public interface IPriceTrackRow
+	{
+		
+		string BtypeId { get; }
+		
+		global::System.Nullable<int> BtypeFlag { get; }
+		
+		string PtypeId { get; }
+		
+		string StypeId { get; }
+		
+		global::System.Nullable<int> UserId { get; }
+		
+		global::System.Nullable<int> CustomerId { get; }
+		
+		global::System.Nullable<decimal> Price { get; }
+		
+		global::System.Nullable<decimal> DiscountRate { get; }
+		
+		global::System.Nullable<decimal> DiscountPrice { get; }
+		
+		global::System.Nullable<decimal> Tax { get; }
+		
+		global::System.Nullable<decimal> TaxPrice { get; }
+		
+		global::System.Nullable<System.DateTime> TrackTime { get; }
+	}
+	
 	/// <summary>
 	/// The Table name binds this class to dbo.PriceTrack_AskPrice. Each property below binds to a
 	/// column through its Column attribute, and its Storage names the private field that LINQ to
 	/// SQL reads and writes directly when it loads a row.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PriceTrack_AskPrice")]
-	public class PriceTrack_AskPrice
+	public class PriceTrack_AskPrice : IPriceTrackRow
 	{
 		
 		/// <summary>
@@ -54,6 +91,17 @@
 		/// </summary>
 		public PriceTrack_AskPrice()
 		{
+		}
+		
+		/// <summary>
+		/// Loads the ask price history for one BtypeId and PtypeId. The filter is part of the query,
+		/// so only matching rows leave the database. The database compares the ids by its own
+		/// collation, while the split into series compares them exactly.
+		/// </summary>
+		public static List<PriceTrackSeries<PriceTrack_AskPrice>> LoadSeries(IQueryable<PriceTrack_AskPrice> rows, string btypeId, string ptypeId)
+		{
+			return PriceTrackSeries<PriceTrack_AskPrice>.Build(
+				rows.Where(row => row.BtypeId == btypeId && row.PtypeId == ptypeId));
 		}
 		
 		/// <summary>
@@ -255,7 +303,8 @@
 		
 		/// <summary>
 		/// TrackTime has only a getter, so code cannot set it. Because Storage names _TrackTime,
-		/// LINQ to SQL still fills the field when it loads a row.
+		/// LINQ to SQL still fills the field when it loads a row. PriceTrackSeries sorts by this
+		/// value, and a row without one, such as a row built in code, sorts before all others.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TrackTime", DbType="DateTime")]
 		public global::System.Nullable<System.DateTime> TrackTime
@@ -269,11 +318,12 @@
 	
 	/// <summary>
 	/// PriceTrack_Buy repeats the AskPrice mapping field for field but is bound to
-	/// dbo.PriceTrack_Buy. A change to one class's columns does not carry over to the other, so
-	/// both must be kept in step by hand.
+	/// dbo.PriceTrack_Buy. IPriceTrackRow makes the compiler check that both classes offer the same
+	/// properties. Column names and DbType values are not covered by that check and must still be
+	/// kept in step by hand.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PriceTrack_Buy")]
-	public class PriceTrack_Buy
+	public class PriceTrack_Buy : IPriceTrackRow
 	{
 		
 		private string _BtypeId;
@@ -302,6 +352,17 @@
 		
 		public PriceTrack_Buy()
 		{
+		}
+		
+		/// <summary>
+		/// Loads the buy price history for one BtypeId and PtypeId, in the same way as LoadSeries in
+		/// the AskPrice class. The filter names this class and not IPriceTrackRow, because LINQ to
+		/// SQL has to find the mapped columns behind the properties.
+		/// </summary>
+		public static List<PriceTrackSeries<PriceTrack_Buy>> LoadSeries(IQueryable<PriceTrack_Buy> rows, string btypeId, string ptypeId)
+		{
+			return PriceTrackSeries<PriceTrack_Buy>.Build(
+				rows.Where(row => row.BtypeId == btypeId && row.PtypeId == ptypeId));
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BtypeId", DbType="VarChar(100)")]
@@ -490,7 +551,8 @@
 		
 		/// <summary>
 		/// As in the AskPrice class, this getter-only property is filled through its Storage field
-		/// when a row loads and cannot be assigned from code.
+		/// when a row loads and cannot be assigned from code. Rows without a value sort first in a
+		/// PriceTrackSeries.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TrackTime", DbType="DateTime")]
 		public global::System.Nullable<System.DateTime> TrackTime
@@ -499,6 +561,142 @@
 			{
 				return this._TrackTime;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// The price history of one subject, taken from either table. All rows of a series agree in
+	/// BtypeId, BtypeFlag, PtypeId, StypeId, UserId and CustomerId, and they are ordered by
+	/// TrackTime, oldest first. Build creates the series from loaded rows.
+	/// </summary>
+	public class PriceTrackSeries<TRow> where TRow : class, IPriceTrackRow
+	{
+		
+		private readonly List<TRow> _Rows;
+		
+		/// <summary>
+		/// Only Build calls this, with the rows of one group, so a series is never empty.
+		/// </summary>
+		private PriceTrackSeries(List<TRow> rows)
+		{
+			this._Rows = rows;
+		}
+		
+		/// <summary>
+		/// Splits the rows into one series per subject, in the order in which the subjects first
+		/// appear. The rows may come in any order and are enumerated once.
+		/// </summary>
+		public static List<PriceTrackSeries<TRow>> Build(IEnumerable<TRow> rows)
+		{
+			List<PriceTrackSeries<TRow>> result = new List<PriceTrackSeries<TRow>>();
+			// Anonymous types compare by value and accept nulls, so two rows with a null StypeId
+			// and otherwise equal ids fall into the same group.
+			var subjects = rows.GroupBy(row => new
+			{
+				row.BtypeId,
+				row.BtypeFlag,
+				row.PtypeId,
+				row.StypeId,
+				row.UserId,
+				row.CustomerId
+			});
+			foreach (var subject in subjects)
+			{
+				// OrderBy puts a null TrackTime first and keeps rows with equal times in the order
+				// in which they arrived.
+				result.Add(new PriceTrackSeries<TRow>(subject.OrderBy(row => row.TrackTime).ToList()));
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// All rows of the series, oldest first, including those without a TrackTime.
+		/// </summary>
+		public IList<TRow> Rows
+		{
+			get
+			{
+				return this._Rows.AsReadOnly();
+			}
+		}
+		
+		/// <summary>
+		/// The newest row. It lacks a TrackTime only if every row of the series does.
+		/// </summary>
+		public TRow Latest
+		{
+			get
+			{
+				return this._Rows[this._Rows.Count - 1];
+			}
+		}
+		
+		/// <summary>
+		/// Returns the row that was in force at the given moment, which is the last one tracked at
+		/// or before it, or null if nothing had been tracked by then.
+		/// </summary>
+		public TRow AsOf(System.DateTime moment)
+		{
+			TRow inForce = null;
+			foreach (TRow row in this._Rows)
+			{
+				// The lifted <= is false for a null TrackTime, so undated rows are never chosen.
+				if ((row.TrackTime <= moment))
+				{
+					inForce = row;
+				}
+			}
+			return inForce;
+		}
+		
+		/// <summary>
+		/// Returns the first dated row and every later one whose prices differ from the row before
+		/// it. Rows that only repeat the previous prices and rows without a TrackTime are left out.
+		/// </summary>
+		public List<TRow> PriceChanges()
+		{
+			List<TRow> changes = new List<TRow>();
+			TRow previous = null;
+			foreach (TRow row in this._Rows)
+			{
+				if (!row.TrackTime.HasValue)
+				{
+					continue;
+				}
+				if ((previous == null) || !HasSamePrices(previous, row))
+				{
+					changes.Add(row);
+				}
+				previous = row;
+			}
+			return changes;
+		}
+		
+		/// <summary>
+		/// Tells whether a row has the same subject as this series. The row may come from the other
+		/// table, which is how an ask price series is matched with a buy series.
+		/// </summary>
+		public bool Covers(IPriceTrackRow row)
+		{
+			TRow own = this._Rows[0];
+			return own.BtypeId == row.BtypeId
+				&& own.BtypeFlag == row.BtypeFlag
+				&& own.PtypeId == row.PtypeId
+				&& own.StypeId == row.StypeId
+				&& own.UserId == row.UserId
+				&& own.CustomerId == row.CustomerId;
+		}
+		
+		/// <summary>
+		/// Compares all five decimal columns. Two nulls are equal, and trailing zeros do not matter.
+		/// </summary>
+		private static bool HasSamePrices(TRow left, TRow right)
+		{
+			return left.Price == right.Price
+				&& left.DiscountRate == right.DiscountRate
+				&& left.DiscountPrice == right.DiscountPrice
+				&& left.Tax == right.Tax
+				&& left.TaxPrice == right.TaxPrice;
 		}
 	}
 }
